When a queued promo fails to download, or its bundle yields no asset, the promos queued behind it are not tried and the broken one keeps its place. We want the failed promo dropped and the next queued one offered, so one bad file doesn't cost players the rest.

There are two ways a promo can fail after it is picked, and both are dead ends. OnPromoDownloadError logs the id and calls SetReadyState, and its own comment says the failed promo is not removed from the queue. In the bundle coroutine, a null load.asset logs an error, sends a log dump, deletes the file and ends, without touching the queue or the state. The comment on ShowNextPromoInQueue says the next call comes from the hide callback in TryShowPromo, and a promo that never gets a window has nothing to hide, so the rest of the queue is stranded.

I want one shared step for both failures: return to the ready state, find the failed promo in the queue by the id carried in request._userData, remove it and ask for the next. Calling ShowNextPromoInQueue alone would not do, because the broken promo would still be queued and could be picked again. Removing it also means a run of failures ends, since each one shortens the queue. The promo is not banned; a later trigger can probably queue it again, and the deleted file then leaves room for a fresh download.

Take a queue of A then B, where A's download fails. Today the state goes back to ready, the queue is still A, B, and B is not started. With the change the queue becomes B and B is requested, provided it is still valid. If A downloads but load.asset is null, today the file is deleted and the state stays at WaitingToShow; afterwards the state returns to ready first and B is tried in the same way.

Some promos are requested directly rather than queued, as VipPromoPanel does with the VIP data promo. If such an id is not in the queue, the lookup gives null and no other promo pops up in its place. The load failure can also arrive after the player has started moving between screens, so there I act only while the state is WaitingToShow; the download error keeps its unconditional return to ready. A test should pin down the A and B case for both failures, a direct request that fails with nothing queued, and a load failure during a transition that leaves the state alone.

@@ -444,7 +444,8 @@
 	}
 		
 	/// <summary>
-	/// Shows at most one promo per call; the next call comes from the hide callback set in
+	/// Shows at most one promo per call; the next call comes from SkipFailedPromo if the promo
+	/// could not be downloaded or loaded, otherwise from the hide callback set in
 	/// TryShowPromo. Worked count: the first show sets the counter to 1 and its hide shows a
 	/// second, raising it to 2. The second hide finds 2 &gt;= MAX_CONSEC_SHOWS, clears the rest and
 	/// resets the counter to 0.
@@ -792,12 +793,28 @@
 	}
 		
 	/// <summary>
-	/// Returns to the ready state; the failed promo is not removed from the queue.
+	/// Returns to the ready state and moves on to the next queued promo.
 	/// </summary>
 	static void OnPromoDownloadError(DownloadRequest request)
 	{
 		FC.Debug.Log(string.Format("PromoManager.OnPromoDownloadError: promo {0}", request._userData));
+		SkipFailedPromo(request);
+	}
+
+	/// <summary>
+	/// Returns to the ready state, drops the failed promo from the queue and shows the next one. A
+	/// promo that was requested directly, not queued, does not start the queue.
+	/// </summary>
+	static void SkipFailedPromo(DownloadRequest request)
+	{
 		SetReadyState();
+
+		PromoInfo failed = _validPromoQueue.Find(pi => pi._id == (string)request._userData);
+		if (failed != null)
+		{
+			RemoveFromQueue(failed);
+			ShowNextPromoInQueue();
+		}
 	}
 
 	/// <summary>
@@ -857,6 +874,10 @@
 			ConsoleLog.instance.SendLogDump(false);
 			// Deletes the downloaded file after a failed load.
 			DownloadManager.instance.DeleteFile(request._filename);
+			if (_state == State.WaitingToShow)
+			{
+				SkipFailedPromo(request);
+			}
 			yield break;
 		}
 
